A cannon that comes back from the object pool after firing still believes it has fired, so it ignores the player for good. A shot that is cut short because the cannon gets disabled is never undone either: the player stays carried, reserved and invincible, keeps the speed boost and the gap filling, and may stay shrunken. Waking a cannon should make it ready to fire again, and however a shot ends, everything it did to the player and the run should be taken back exactly once. Shots that finish normally should behave as they do now.

The cannon has two lifecycle problems with one root: the state of a shot is spread between a flag that nobody clears and the body of a coroutine that may never reach its end. I want both solved together, because a cannon that is reused safely has to start clean and also has to leave nothing behind.

The first problem is in WakeUp. It sets cannonAlive to true and starts CheckForDestruction, and that is all. OnTriggerEnter begins by testing cannonActivated, and its comment says that once a shot has begun, further contacts are ignored. ShootSequence sets that flag to true, and WakeUp does not set it back. BFGPinky takes its cannon from ObjectPool and calls WakeUp on it straight away, so WakeUp is the natural place where a used instance should become a fresh one.

Take a cannon that fires, goes back to the pool and is handed out again. Under the present lines cannonActivated is still true when the second player touches it, so the contact is dropped and nothing happens. With the reset in WakeUp the flag is false, the contact passes the test and the shot starts. For a cannon that has just been instantiated the flag is false already, so the reset makes no difference there.

I clear playerFellTooLow at the same moment. Its own summary says it is rewritten on falling frames, which means that between shots it holds whatever the last flight left in it. A new wake should not inherit that answer, and resetting one mark of a shot while leaving the other would be an odd half measure.

The second problem is the undoing. After the flight, ShootSequence releases the player, drops the reservation and the invincibility, subtracts the speed addition and switches gap filling off. Those lines only run if the coroutine gets that far. Unity stops the coroutines of a GameObject when it is deactivated or destroyed, and it does so without running what remains. If anything disables the cannon while the player is in the air, none of the five steps happens.

In numbers: with a run speed of 10, a multiplier of 2 and a constant addition of 1, the boost is 21. If the cannon is deactivated halfway through the flight today, the matching minus 21 is never applied, and the player remains invincible with gap filling on. With the new lines the disabling itself applies minus 21, clears the invincibility and turns gap filling off. The pull has the same weakness on a smaller scale: a root with scale 1 that is interrupted halfway through shrinking stays near 0.5 today, whereas it goes back to 1 afterwards.

To undo a shot from outside the coroutine, the facts it needs have to live outside the coroutine. The speed addition is a local variable now, and so is the original scale in PullPlayerToCannon. I move what is needed into fields: the player, the boosted target, the amount, and the root that is being shrunk together with its scale. The snapshot of the amount still matters for the reason the existing comment gives, namely that run speed can change during the flight.

One method, UndoShot, then does all the undoing, and both the normal end of the sequence and OnDisable go through it. It is guarded by shotInProgress, which it clears first, so a second call does nothing. That matters because returning to the pool probably deactivates the object, which raises OnDisable right after a normal shot. Without the guard, only the cleared fields would keep the boost from being subtracted twice and the player from ending up slower than before the shot.

I consider wrapping the body of ShootSequence in try and finally. It looks smaller, but Unity does not dependably dispose a coroutine that it abandons on deactivation, so the finally block would not be a safe place for this. Starting the sequence on the player instead of on the cannon would let it outlive the cannon, but then the flight would go on reading a cannon that may have been pooled or handed out again. An explicit undo step is plainer than either.

The shot can be interrupted at different stages, and each stage has different things to take back. During the pull the player is carried and invincible but there is no boost yet, so boostedTarget is still null and UndoShot leaves speed and gap filling alone. During the flight the root is back at its original scale and shrinkingRoot is null, so the scale is not written again. I prefer this to restoring the scale always, because something else may legitimately resize the player while they are flying.

OnDisable also fires when only the component is switched off, and in that case Unity keeps the coroutines running. Undoing the shot while the flight carries on moving the player would be worse than doing nothing, so OnDisable stops all coroutines first whenever a shot is in progress. This does change one case: switching off just the component in mid-shot now ends the shot instead of letting it finish, and the pooling check stops with it until the next WakeUp. With no shot in progress OnDisable does nothing at all.

Level teardown deserves some care, since OnDisable runs there too and the order in which objects disappear is not something I want to rely on. UndoShot therefore checks the root, the player, the target and the gap fill controller before touching them. These are not general precautions: the normal end of a shot needs only the check on the root, which is null by then, but an interrupted one can easily meet an object that is already destroyed. If the boosted target is gone, I skip the gap filling as well, because the run it belongs to is probably over.

On the normal path the order of calls stays as it is: carried, reserved, invincible, speed, gap filling, and only then the clearing of enemies around the player. An interrupted shot gets the undoing but not those closing steps, because clearing enemies and landing belong to an arrival that has not happened. The player is simply let go where they are, and their own movement probably takes over from there. That is worth checking in a running level.

Tests should pin down four things. A cannon that has fired and is woken again reacts to the next contact. Deactivating it during the flight leaves the player uncarried, unreserved and vulnerable, with a net speed change of zero and gap filling off. Deactivating it during the pull brings the root scale back and applies no speed change. A complete shot followed by deactivation subtracts the boost once and only once, which is the case that the guard exists for.

@@ -4,7 +4,9 @@
  * boost and gap filling until they hit ground or drop below trampolineHeight. During the shot the
  * player is reserved for carrying, carried, unmounted and invincible, and afterwards these are
  * undone in reverse. WakeUp must be called to start a pooling check, and DestroyCannon returns the
- * cannon to the object pool at most once per wake.
+ * cannon to the object pool at most once per wake. If the cannon is disabled in the middle of a
+ * shot, the shot ends there and its effects on the player are undone as well. WakeUp also makes a
+ * cannon that has already fired ready to fire again.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,10 +56,86 @@
     /// </summary>
     protected bool playerFellTooLow;
     
+    /// <summary>
+    /// True from the moment a player is taken until UndoShot has run, so the undoing happens once
+    /// per shot however the shot ends.
+    /// </summary>
+    protected bool shotInProgress;
+    protected PlayerCharacter shotPlayer;
+    /// <summary>
+    /// Set only while the speed boost and the gap filling are on, null otherwise.
+    /// </summary>
+    protected PlayerTarget boostedTarget;
+    protected float activeSpeedAddition;
+    /// <summary>
+    /// Set only while the pull is shrinking the player root, null otherwise.
+    /// </summary>
+    protected Transform shrinkingRoot;
+    protected Vector3 shrinkingRootScale;
+    
     public void WakeUp()
     {
         cannonAlive = true;
+        // A pooled cannon keeps its fields, so the marks of the previous shot are cleared here.
+        // Otherwise it would ignore every trigger contact and never be pooled by distance.
+        cannonActivated = false;
+        playerFellTooLow = false;
         StartCoroutine(CheckForDestruction());
+    }
+    
+    /// <summary>
+    /// Unity drops the coroutines of a deactivated object without finishing them, so a shot that
+    /// is cut short has to be undone here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if(shotInProgress == false)
+        {
+            return;
+        }
+        // Disabling only this component leaves its coroutines running, and the flight must not
+        // keep moving a player who has been let go.
+        StopAllCoroutines();
+        UndoShot();
+    }
+    
+    /// <summary>
+    /// Takes back whatever the current shot has done to the player and the run so far. Does
+    /// nothing when no shot is in progress.
+    /// </summary>
+    protected void UndoShot()
+    {
+        if(shotInProgress == false)
+        {
+            return;
+        }
+        shotInProgress = false;
+        
+        // Any of these objects can already be gone while a level is being torn down.
+        if(shrinkingRoot != null)
+        {
+            shrinkingRoot.localScale = shrinkingRootScale;
+        }
+        shrinkingRoot = null;
+        
+        if(shotPlayer != null)
+        {
+            shotPlayer.MakeCharacterCarried(false);
+            shotPlayer.IsPlayerCharacterReservedForCarrying = false;
+            shotPlayer.Invincible = false;
+        }
+        shotPlayer = null;
+        
+        if(boostedTarget != null)
+        {
+            boostedTarget.AddTemporarySpeedModifier(-activeSpeedAddition);
+            if(IngameController.Instance != null && IngameController.Instance.gapFillController != null)
+            {
+                IngameController.Instance.gapFillController.DeactivateFillGaps();
+            }
+        }
+        boostedTarget = null;
+        activeSpeedAddition = 0f;
     }
     
     private void OnTriggerEnter(Collider coll)
@@ -135,6 +213,8 @@
             yield break;
         }
         cannonActivated = true;
+        shotInProgress = true;
+        shotPlayer = player;
         PlayerTarget playerTarget = IngameController.Instance.playerTarget;
         player.IsPlayerCharacterReservedForCarrying = true;
         player.MakeCharacterCarried(true);
@@ -148,18 +228,14 @@
             IngameController.Instance.mainCameraController.shakeController.Shake(spatialShakeForces, angularShakeForce.x, shakeTime, spatialShakeSpeeds, angularShakeForce.y);
         }
         player.PlayAnimation(glideAnimation.name, true, 0.1f);
-        // Snapshot of the boost, so the same amount is subtracted after the flight even if run
-        // speed has changed meanwhile.
-        float speedAddition = playerTarget.CurrentRunSpeedInSeconds * speedMultiplier + constantSpeedAddition;
-        playerTarget.AddTemporarySpeedModifier(speedAddition);
+        // Snapshot of the boost, so UndoShot subtracts the same amount even if run speed has
+        // changed meanwhile.
+        activeSpeedAddition = playerTarget.CurrentRunSpeedInSeconds * speedMultiplier + constantSpeedAddition;
+        boostedTarget = playerTarget;
+        playerTarget.AddTemporarySpeedModifier(activeSpeedAddition);
         IngameController.Instance.gapFillController.ActivateFillGaps();
         yield return StartCoroutine(FlightSequence(player, playerTarget));
-        player.MakeCharacterCarried(false);
-        player.IsPlayerCharacterReservedForCarrying = false;
-        player.Invincible = false;
-        
-        playerTarget.AddTemporarySpeedModifier(-speedAddition);
-        IngameController.Instance.gapFillController.DeactivateFillGaps();
+        UndoShot();
         UtilityFunctions.DestroyEnemiesAroundArea(player, player.transform.position, player.defaultEnemyClearRadius);
         // Run on the player so these coroutines survive this cannon's StopAllCoroutines and
         // pooling.
@@ -271,6 +347,10 @@
         Vector2 to = new Vector2(transform.position.x, transform.position.y);
         float t = 0f;
         Vector3 originalScale = pullTransform.localScale;
+        // Remembered outside this coroutine so UndoShot can restore the scale if the pull is cut
+        // short.
+        shrinkingRoot = pullTransform;
+        shrinkingRootScale = originalScale;
         bool pulling = true;
         while(pulling == true)
         {
@@ -288,5 +368,6 @@
         }
         // The original scale comes back once the pull ends, before the flight begins.
         pullTransform.localScale = originalScale;
+        shrinkingRoot = null;
     }
 }
